Images with transparency get their drag thumbnail flattened onto white, whatever they contain. A white or very pale logo on a transparent background therefore arrives as a blank white rectangle, and the receiving side has nothing recognisable to draw while it waits for the bytes.

When practically everything visible in a transparent image is light, the thumbnail should sit on a dark neutral background so its shape can be seen. Everything else must keep its white background: photos and other opaque formats, dark or mixed artwork, and images with nothing visible. Existing calls must work unchanged.

The thumbnail is a JPEG, and JPEG has no transparency, so whatever is transparent in the source has to become some colour. Today that colour is fixed: Orientada creates an opaque surface and calls canvas.Clear(SKColors.White) before the picture is drawn. Nothing looks at the picture first.

For a dark logo that is the right default. For a white one it is the worst choice available, because the artwork and the surface are the same colour. The encode succeeds and the result fits the byte limit, so Jpeg returns a perfectly valid image that happens to be blank. That is arguably worse than returning null, since the receiver cannot tell that the thumbnail is useless.

A concrete case is a 500×375 transparent image with a white 200×100 rectangle as its only content. At the default side of 240 it shrinks to 240×180, and under the present lines every pixel comes out as 255, 255, 255. With the new rule all visible weight counts as light, the surface is cleared to 43, 43, 43, and the rectangle stands out. The same image with a black rectangle has luminance 0 everywhere it is visible, so no weight counts as light and the background remains white.

I could simply let the caller pass a background colour. That moves the question to code that knows only paths: the drag start is built from an id, the paths and the screen measure, and nobody there has seen a pixel. The place that holds the decoded bitmap is the one that can decide, so I make the choice inside Jpeg and leave its signature alone. A mid-grey for every transparent image would also avoid the blank result, but it would change the look of all the dark artwork that reads well today.

The rule weighs each sample by its alpha. A sample is light when its luminance reaches 224 out of 255, and the dark background is used only when at least 95% of the visible weight is light. Weighting by alpha keeps a faint shadow or soft edge from counting as much as solid artwork. Pure yellow gives 225 with the integer formula and counts as light, which suits me because yellow on white is hard to read too. A grey of 220 does not count.

The 95% bar is deliberately high. A logo that is half white and half navy already shows something on white, and swapping the background would only trade one lost half for the other. Such an image has about 50% light weight and keeps what it has now. The cost is that a pale picture with transparent corners may get dark corners; its own content is still drawn the same way on top, so I accept that.

The bitmap that comes out of decoding can be larger than the requested side, since the codec may not offer the exact size and Orientada does the final reduction. Reading every pixel through GetPixel could therefore be slow at the start of a drag. I sample a grid instead, with the step rounded up so that neither side yields more than 64 samples. At 500×375 the steps are 8 and 6, and the total can never pass 4096 reads. Very thin strokes in a big image can slip between samples, and if none is hit the image falls back to white, exactly as today.

Opaque formats need care. Decoding can accept input that was cut short, and the part that never arrived is probably left empty in the bitmap. If I judged by pixels alone, a truncated photo of a bright sky could look like pale artwork on transparency and turn dark. So Decodificar also reports whether the format itself carries transparency, taken from the codec's alpha type, and Fundo returns white straight away when it does not. Photos thus skip the sampling altogether.

An image with an alpha channel where every pixel is opaque may still be judged light, but then the background is covered and the choice has no visible effect. An image that is fully transparent has a visible weight of zero. I handle that explicitly, because the percentage comparison would otherwise read zero against zero as true and pick the dark colour for an empty picture.

The new out value in Decodificar follows the same rule as origem: it must be assigned before the first return, so it starts as false next to the origin's default and takes its real value once the codec info is known. Orientada receives the colour as a parameter instead of computing it, which keeps it concerned with scale and rotation. Orientation plays no part in the decision, since rotating a picture does not alter how much of it is light.

Callers notice a single difference: pale transparent images come back with a dark background. Parameters, defaults, the quality order and the cases that return null are untouched. The summary on Jpeg should mention the background, as someone reading only the signature would not expect the colour to depend on the content.

Tests should pin both colours at a corner of the flattened image: dark for white artwork on transparency, white for black artwork. Fundo is internal, like a helper meant to be checked on its own, so the finer cases can run on small bitmaps: half light and half dark, fully transparent, and pale pixels with the transparency flag off, all three giving white. One more at exactly 95% light weight fixes the inclusive side of the comparison. JPEG is lossy, so the corner checks need a small tolerance around 43 and 255.

@@ -15,6 +15,19 @@
 
     // As qualidades tentadas, em ordem, até o JPEG caber no teto.
     private static readonly int[] Qualidades = [80, 60, 40, 25];
+
+    // Os fundos que a transparência pode receber: o branco de sempre e o escuro, para a arte que sumiria nele.
+    private static readonly SKColor FundoClaro = SKColors.White;
+    private static readonly SKColor FundoEscuro = new(43, 43, 43);
+
+    // A grade de amostras que decide o fundo: no máximo 64 × 64 leituras, seja qual for o tamanho da imagem.
+    private const int AmostrasPorLado = 64;
+
+    // A partir desta luminância (0 a 255) uma cor conta como clara.
+    private const int LuminanciaClara = 224;
+
+    // Quanto do que se vê precisa ser claro para o fundo escuro entrar.
+    private const int PorcentagemClara = 95;
 
     public static DragStart? Inicio(string dragId, IReadOnlyList<string> caminhos, DragScreen? tela)
     {
@@ -67,7 +80,8 @@
 
     /// <summary>
     /// O JPEG da miniatura, reduzido a <paramref name="ladoMaximo"/> e já na orientação da foto,
-    /// na maior qualidade que cabe em <paramref name="teto"/> bytes.
+    /// na maior qualidade que cabe em <paramref name="teto"/> bytes. A transparência vira fundo branco, ou escuro
+    /// quando quase tudo o que se vê na imagem é claro.
     /// </summary>
     public static byte[]? Jpeg(string caminho, int ladoMaximo = 240, int teto = 49152)
     {
@@ -75,9 +89,10 @@
         {
             // The orientation is read while decoding, but the pixels come out unrotated. Orientada
             // applies the rotation.
-            using var fonte = Decodificar(caminho, ladoMaximo, out var origem);
+            using var fonte = Decodificar(caminho, ladoMaximo, out var origem, out var transparente);
             if (fonte is null) return null;
-            using var imagem = Orientada(fonte, origem, ladoMaximo);
+            // The background is chosen from the decoded pixels, before they are flattened.
+            using var imagem = Orientada(fonte, origem, ladoMaximo, Fundo(fonte, transparente));
             // Qualities go from highest to lowest, so the first one that fits is the best one that
             // fits.
             foreach (var qualidade in Qualidades)
@@ -95,14 +110,18 @@
         }
     }
 
-    private static SKBitmap? Decodificar(string caminho, int ladoMaximo, out SKEncodedOrigin origem)
-    {
-        // The out value has to be set on every path, including the ones that return null.
+    private static SKBitmap? Decodificar(
+        string caminho, int ladoMaximo, out SKEncodedOrigin origem, out bool transparente)
+    {
+        // The out values have to be set on every path, including the ones that return null.
         origem = SKEncodedOrigin.TopLeft;
+        transparente = false;
         using var codec = SKCodec.Create(caminho);
         if (codec is null) return null;
         origem = codec.EncodedOrigin;
         var info = codec.Info;
+        // This is what the file declares, not what the decoded pixels happen to hold.
+        transparente = info.AlphaType != SKAlphaType.Opaque;
         var maior = Math.Max(info.Width, info.Height);
         if (maior <= 0) return null;
         // The scale is capped at 1, so the image is never enlarged. The codec may pick a size
@@ -120,7 +139,38 @@
         return null;
     }
 
-    private static SKImage Orientada(SKBitmap fonte, SKEncodedOrigin origem, int ladoMaximo)
+    /// <summary>
+    /// O fundo que a transparência recebe, já que o JPEG não a guarda: o escuro quando quase tudo o que se vê é claro
+    /// e sumiria no branco, e o branco nos demais casos.
+    /// </summary>
+    internal static SKColor Fundo(SKBitmap fonte, bool transparente)
+    {
+        // An opaque file cut short may also leave empty pixels, but those are missing data, not
+        // transparency.
+        if (!transparente) return FundoClaro;
+        // The steps are rounded up, so each side gives at most AmostrasPorLado samples.
+        var passoX = (fonte.Width + AmostrasPorLado - 1) / AmostrasPorLado;
+        var passoY = (fonte.Height + AmostrasPorLado - 1) / AmostrasPorLado;
+        long visivel = 0;
+        long claro = 0;
+        for (var y = passoY / 2; y < fonte.Height; y += passoY)
+        {
+            for (var x = passoX / 2; x < fonte.Width; x += passoX)
+            {
+                // Each sample weighs as much as its alpha, so a faint shadow counts for little.
+                var cor = fonte.GetPixel(x, y);
+                visivel += cor.Alpha;
+                if (Luminancia(cor) >= LuminanciaClara) claro += cor.Alpha;
+            }
+        }
+        // With nothing visible the comparison below would be 0 >= 0 and pick the dark one.
+        if (visivel == 0) return FundoClaro;
+        return claro * 100 >= visivel * PorcentagemClara ? FundoEscuro : FundoClaro;
+    }
+
+    private static int Luminancia(SKColor cor) => (cor.Red * 299 + cor.Green * 587 + cor.Blue * 114) / 1000;
+
+    private static SKImage Orientada(SKBitmap fonte, SKEncodedOrigin origem, int ladoMaximo, SKColor fundo)
     {
         // Here the exact reduction is done. For example, 500×375 at side 240 gives a scale of
         // 0.48, which is 240×180. Each side is at least 1.
@@ -133,7 +183,7 @@
         using var superficie = SKSurface.Create(new SKImageInfo(
             deLado ? altura : largura, deLado ? largura : altura, SKImageInfo.PlatformColorType, SKAlphaType.Opaque));
         var canvas = superficie.Canvas;
-        canvas.Clear(SKColors.White);
+        canvas.Clear(fundo);
         // The matrix must be set before drawing, or the image is drawn unrotated.
         var matriz = Orientacao(origem, largura, altura);
         canvas.SetMatrix(matriz);
